Picking a graveyard card as a target goes wrong once the graveyard view is closed or already open. After closing it mid-pick, the target button still appears for any clicked card, even after the spell is abandoned. Starting a pick over an open view can lose the cards being shown. The button should only be offered for cards visible in the player's own graveyard while a pick is unfinished. Closing and reopening that graveyard during targeting should resume the pick with highlights intact, an open pile should be returned first, and closing should cancel a pick not yet opened.

The trouble comes from how long a graveyard pick is considered to be running. The flag isTargeting is set when select mode opens the view, and the CLOSE branch never touches it. CloseGraveyard is static and isTargeting belongs to an instance, so the shared close path has no way to reach it either. The flag therefore outlives the view it was raised for.

That matters because the button is guarded only by isTargeting and a non-null clicked card. Suppose the player starts a pick, presses CLOSE, and then clicks a card in hand. Under the present condition both halves are true, so the button is drawn for a hand card. With the view closed, isShowingGraveYard is false, and the new condition stops there. The same holds after the spell is abandoned altogether.

The condition also ignores where the clicked card comes from. A pick can begin while the card that started it is still the clicked one, and the button would then be offered for that card. I require displayCard to contain the card. Gameplay already asks CanClick before accepting a click, so I expect a genuine pick always to come from that list and nothing legitimate to be refused.

The obvious repair is to clear isTargeting on every close. I decide against it because it removes something that works today by accident: a player can close the view, look at the table, open the graveyard again and finish choosing. If closing ended the pick, the game would still be waiting for a target and the reopened view would have no button. The pick should live as long as the game's target state does, and only the button should depend on the view.

So Update drops the flag once the view is closed and CurGameState is no longer target. Doing this each frame, and not only on reopening, covers the case where one spell is abandoned and another enters the target state later. A check at reopening alone would see target and mistake the second spell for the first. While the view is open I leave the flag alone, since the existing highlight code treats the target state as something to test for, not something guaranteed during select mode.

Reopening gets its own check as well. OnMouseDown hides the current card before it loads the pile, and that call could conceivably alter the game state in the same frame. Evaluating isTargeting against the target state when the view opens makes the result right immediately. If the flag is false it stays false, so ordinary browsing never turns into a pick.

For the resume to work, the instance that owns the pick must be the one whose pile is clicked. At present whichever instance runs OnGUI first consumes isSelect and copies its own side into cardSide, although the comment there says select mode always loads the player's own graveyard. If the side 1 instance happens to run first, cardSide becomes 1 for a pile that belongs to side 0, and the mat probably tweens back to the wrong spot on close. Limiting the block to side 0 makes cardSide 0 and puts isTargeting on the instance that receives the click.

I consider making isTargeting static instead, but then both instances would draw the button, and one could see the flag flip partway through a GUI event without having laid the button out. Keeping it per instance and fixing the owner is simpler. I also compare cardSide with side in the button condition, so that an enemy pile opened during an unfinished pick does not offer its cards as targets.

Fixing the owner has one side effect. The side 1 instance can now reach the browse buttons while isSelect is still waiting, when the listed cards are from an earlier view. Adding !isSelect to that condition keeps NEXT and PREVIOUS hidden until the request has been taken up. CLOSE already has that test, so it loses nothing.

The second fault is in starting select mode over an open view. The block clears graveyardCard straight away, yet the cards being shown have been taken out of the model's pile and that list is what puts them back. With six cards listed and indices 5 to 2 on show, clearing the list leaves those four with nothing to return them, whereas now they go back before the list is cleared. I use displayCard.Count as the test, not isShowingGraveYard, because the request itself sets the latter before anything is on screen. The mat is sent back first, while cardSide still describes the old view.

Highlights need care around this. GraveyardToDisplay saves the highlighted cards on every call and probably disturbs the visible ones, which is why paging and closing copy them back. Returning the old pile and then opening the new one makes two saves in a row, so the highlights have to be restored in between or the second save may record an empty list. Opening by mouse never restores them at all, so a resumed pick would lose its highlighting.

That would mean two more copies of a loop that already appears four times, so I move it into RestoreHighlights and use it in all of these places. It tests for the target state exactly as the copies do, so paging and closing behave as before. One thing still to check is whether HideCard itself clears the highlights, since the save in OnMouseDown happens after it.

There is also the gap between a request and the next OnGUI. If CloseGraveyard runs in that gap, isSelect survives and the view opens afterwards although it is marked as closed. With the stricter button condition such a view would offer no button, so CloseGraveyard now clears isSelect and the later call wins. Start clears it too, because it is static and would otherwise carry into the next scene. Card classes such as GraveyardPurgeCard call CloseGraveyard with no arguments and keep doing so unchanged.

A test should pin down four sequences. Start a pick, close, click a hand card: no button. Close, reopen the player's own graveyard in the target state: button and highlights are there. Close, abandon the spell, browse again: no button. Open a six-card pile, start a pick over it: all six cards are listed afterwards. A check that an enemy pile opened mid-pick offers no button is worth adding, since it depends on the side comparison alone.

@@ -35,11 +35,15 @@
 	public static List<ShadowEraCard> savedHighlightedCards = new List<ShadowEraCard>();
 	private bool isShowingCard = false;
 	/// <summary>
-	/// Set by the card overload of GraveyardToDisplay and cleared by the first instance whose OnGUI
-	/// runs, which then takes over targeting using its own side.
+	/// Set by the card overload of GraveyardToDisplay and cleared by the side 0 instance in its next
+	/// OnGUI, which then takes over targeting. Closing the view before that cancels the request.
 	/// </summary>
 	private static bool isSelect = false;
 	public static bool isShowingGraveYard = false;
+	/// <summary>
+	/// True while a graveyard pick is unfinished. It survives closing the view, so the pick can be
+	/// resumed by reopening it, and is dropped once the game has left target state.
+	/// </summary>
 	private bool isTargeting = false;
 	public static ShadowEraCard targetedCard = null;
 
@@ -52,6 +56,7 @@
 		displayCard = new List<ShadowEraCard>();
 		firstDisplayCard = 0;
 		cardSide = 0;
+		isSelect = false;
 		isShowingGraveYard = false;
 	}
 
@@ -71,6 +76,28 @@
 		if (isShowingGraveYard && card == null) {
 			isShowingCard = false;
 		}
+
+		// With the view closed, a pick only stays alive for as long as the game waits for a target.
+		if (isTargeting && !isShowingGraveYard && GameModel.CurGameState() != GameModel.GameStateType.target) {
+			isTargeting = false;
+		}
+	}
+
+	/// <summary>
+	/// Puts back the highlights saved by the last GraveyardToDisplay call. Does nothing outside
+	/// target state.
+	/// </summary>
+	private void RestoreHighlights() {
+		if (GameModel.CurGameState() != GameModel.GameStateType.target) {
+			return;
+		}
+		
+		GameModel.highlightedCards.Clear();
+		for (int i=0; i<savedHighlightedCards.Count; i++) {
+			GameModel.highlightedCards.Add (savedHighlightedCards[i]);
+		}
+		
+		game.HighlightCards();
 	}
 
 	public void OnGUI() {
@@ -82,7 +109,9 @@
 		
 		ShadowEraCard card = game.clickedCard;
 
-		if (isTargeting && card != null) {
+		// Only a card on show in this instance's own pile can be picked; the clicked card may also
+		// be one on the table or in hand.
+		if (isTargeting && card != null && isShowingGraveYard && cardSide == side && displayCard.Contains(card)) {
 			// With the button centred, the offset puts it below centre: 256*2*0.8 = 409.6 pixels
 			// when the screen is at least 960 wide, otherwise 204.8.
 			float xPos = (Screen.width / 2) - (GUI.skin.button.fixedWidth / 2.0f);
@@ -147,12 +176,23 @@
 			GUILayout.EndArea();
 		}
 
-		if (isSelect) {
+		// Only the instance of the player's own pile takes the request, so that cardSide matches the
+		// pile and a click on that pile can resume the pick.
+		if (isSelect && side == 0) {
 			isSelect = false;
 			// Select mode always loads the model's own graveyard, not the enemy one, and opens
 			// even if the pile is empty.
 			isTargeting = true;
 			
+			// Cards still on show from an open view are missing from the model, so they go back to
+			// their pile before the list is replaced. Highlights are restored in between because
+			// the next GraveyardToDisplay call saves them again.
+			if (displayCard.Count > 0) {
+				UpdateMat(0);
+				GraveyardToDisplay(-1);
+				RestoreHighlights();
+			}
+			
 			graveyardCard.Clear();
 			cardSide = side;
 			
@@ -172,19 +212,12 @@
 			UpdateMat(1);
 			
 			
-			// Rehighlight
-			if (GameModel.CurGameState() == GameModel.GameStateType.target) {
-				GameModel.highlightedCards.Clear();
-				for (int i=0; i<savedHighlightedCards.Count; i++) {
-					GameModel.highlightedCards.Add (savedHighlightedCards[i]);
-				}
-				
-				game.HighlightCards();
-			}
+			RestoreHighlights();
 		}
 		// GUI.Button sits inside each condition, so a button is only drawn when the conditions
-		// before it hold, and the GraveyardContains check only runs on a click.
-		if (isShowingGraveYard && !isShowingCard) {
+		// before it hold, and the GraveyardContains check only runs on a click. While a select
+		// request is waiting, the list still belongs to an earlier view.
+		if (isShowingGraveYard && !isShowingCard && !isSelect) {
 			Rect buttonRect = new Rect(Screen.width - 115*guiScale, Screen.height - 35*guiScale, 115 * guiScale, 35 * guiScale);
 			Rect nextButton = new Rect(Screen.width / 2.0f, Screen.height * 3.0f/4.0f, 115 * guiScale, 35 * guiScale);
 			Rect prevButton = new Rect(Screen.width / 2.0f - nextButton.width,	Screen.height * 3.0f / 4.0f, 115 * guiScale, 35 * guiScale);
@@ -194,41 +227,17 @@
 			if (graveyardCard.Count > 0 && firstDisplayCard-4 >= 0 && GUI.Button(nextButton, "NEXT", "bottom") && GameModel.GraveyardContains(graveyardCard[0])) {
 				firstDisplayCard--;
 				GraveyardToDisplay(firstDisplayCard);
-				
-				if (GameModel.CurGameState() == GameModel.GameStateType.target) {
-					GameModel.highlightedCards.Clear();
-					for (int i=0; i<savedHighlightedCards.Count; i++) {
-						GameModel.highlightedCards.Add (savedHighlightedCards[i]);
-					}
-					
-					game.HighlightCards();
-				}
+				RestoreHighlights();
 			}
 			// PREVIOUS steps back toward the last index, graveyardCard.Count-1.
 			if (firstDisplayCard < graveyardCard.Count-1 && GUI.Button(prevButton, "PREVIOUS", "bottom") && GameModel.GraveyardContains(graveyardCard[graveyardCard.Count-1])) {
 				firstDisplayCard++;
 				GraveyardToDisplay(firstDisplayCard);
-				
-				if (GameModel.CurGameState() == GameModel.GameStateType.target) {
-					GameModel.highlightedCards.Clear();
-					for (int i=0; i<savedHighlightedCards.Count; i++) {
-						GameModel.highlightedCards.Add (savedHighlightedCards[i]);
-					}
-					
-					game.HighlightCards();
-				}
+				RestoreHighlights();
 			}
 			if (!isSelect && GUI.Button(buttonRect, "CLOSE", "bottom")) {
 				CloseGraveyard();
-				
-				if (GameModel.CurGameState() == GameModel.GameStateType.target) {
-					GameModel.highlightedCards.Clear();
-					for (int i=0; i<savedHighlightedCards.Count; i++) {
-						GameModel.highlightedCards.Add (savedHighlightedCards[i]);
-					}
-					
-					game.HighlightCards();
-				}
+				RestoreHighlights();
 			}
 		}
 	}
@@ -240,6 +249,10 @@
 	public static void CloseGraveyard() {
 		if (!isShowingGraveYard)
 			return;
+		
+		// A select request that has not been opened yet is cancelled too; otherwise the next OnGUI
+		// would open a view that counts as closed.
+		isSelect = false;
 		
 		UpdateMat(0);
 		GraveyardToDisplay(-1);
@@ -290,8 +303,11 @@
 			GraveyardToDisplay(firstDisplayCard);
 			
 			isShowingGraveYard = true;
+			// An unfinished pick is resumed only if the game is still waiting for a target.
+			isTargeting = isTargeting && GameModel.CurGameState() == GameModel.GameStateType.target;
 			game.UpdateHand();
 			UpdateMat(1);
+			RestoreHighlights();
 		}
 	}
 
